The mogu update table holds a Version and a ReqEvent for every record, but it offers no way to use them. Code that wants to show a player only what is new has to walk the raw array and repeat the version and event rules itself. Let the table answer two questions: which records are newer than a version already seen, with those whose ReqEvent is not yet met left out, and what the highest version in the table is. Records without a ReqEvent always qualify. Loading, storing and the existing public members must stay as they are.

The table's header comment says each record is made of No, Version, ReqEvent and Mogu, and that the class loads and stores them. On the table itself, what a consumer gets is EntryNum and the public Entries array. Nothing there interprets Version or ReqEvent, so any code that wants the records added since some version has to loop over Entries and decide for itself what "newer" means and what an absent ReqEvent means.

That is a small gap, but an awkward one, because both rules are easy to write slightly differently in two places. One consumer might use "at least" where another uses "above", and a record with no ReqEvent might be treated as blocked in one place and free in another. These rules belong next to the data. I want one query on the table, GetUpdatesSince, and one property, LatestVersion, with the per-record decisions sitting on the entry as IsNewerThan and IsReqEventMet.

The comparison is strict: a record is newer only when its Version is above the version passed in. The argument stands for what has been seen, so a record carrying exactly that number has been seen too. The existing comment on ReadFromXmlNode already warns that Version is a per-record field, separate from LayoutVersion. I extend that sentence to say that Version is what IsNewerThan compares, since the two numbers are now easier to confuse.

For ReqEvent, the table has no business knowing how event progress is kept. I could reach for some global progress object from here, but that would tie a data class to game state that I would be guessing at. Taking a System.Predicate<string> keeps the decision with the caller: the table hands over the ReqEvent text and gets back yes or no. When the text is null or empty the predicate is not asked at all and the record qualifies. Both cases matter, because a record read from XML without the tag probably keeps a null there, while an empty tag probably gives an empty string.

Take three records in table order: Version 1 with an empty ReqEvent, Version 2 with ReqEvent "EV_A", and Version 3 with an empty ReqEvent. Today a consumer that has seen version 1 gets the whole array of three and must filter it. With the new query, a seen version of 1 and a predicate that answers false for "EV_A", the result is a list holding only the Version 3 record. If the predicate answers true, the result is the Version 2 record followed by the Version 3 record. With a seen version of 3 the result is an empty list, not null, and the predicate is never called, because the version test comes first.

LatestVersion gives 3 for that table. I compute it by scanning Entries each time instead of recording it during loading. Entries is a public field, so a stored maximum could disagree with the array if someone assigned a new one, and both ways of loading would have to maintain it. The scan takes its first value from the first record, so a table holding only negative versions still reports its true maximum. An empty table reports 0, which the summary states.

There is one trap to spell out. Suppose the "EV_A" record at Version 2 is held back and the caller then stores 3 as its seen version. Once the event is met, that record is no longer newer than 3 and will not come back. A single number cannot express "seen 3 but not 2", and tracking individual records is the caller's concern, so I put the warning in the summary of GetUpdatesSince. LatestVersion remains useful for a fresh start where nothing older should be announced.

I keep the results in table order and do not sort by Version. The order of the array is the author's order, and a consumer that prefers another can sort the returned list without touching Entries, because the list is a new one. The entries inside it are the same objects as in the table, though, so changing one changes the table's record.

Compatibility is simple. The additions are methods and a property with only a getter, so no new stored field appears on either class, and nothing in the binary layout moves. The one new import is System.Collections.Generic, for the list. I do not add special handling for a table that has not been loaded: both members read Entries directly and fail if it is null. A null predicate likewise fails at the first newer record that has a ReqEvent, which is fair for a required argument.

A test should pin down the strict boundary at an equal version, the null and empty ReqEvent cases without a predicate call, both predicate answers, and the table order of results when versions are not ascending. For LatestVersion it should cover an unsorted table, an all-negative one and an empty one.

@@ -2,9 +2,11 @@
  * Loads a table of MoguUpdateDataEntry records, each made of No, Version, ReqEvent and Mogu. The
  * records come either from the children of an XML document's second top-level node or from a
  * binary stream holding an Int32 count and then that many records. StoreTo writes the binary form
- * back in the same order.
+ * back in the same order. A loaded table can also be asked for the records that are newer than a
+ * given Version and whose ReqEvent is met.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
@@ -12,6 +14,21 @@
 	public int EntryNum;
 	
 	public MoguUpdateDataEntry[] Entries;
+	
+	/// <summary>
+	/// The highest Version among the records, whatever their ReqEvent. An empty table gives 0.
+	/// </summary>
+	public int LatestVersion {
+		get {
+			int latest = 0;
+			for (int i = 0; i < Entries.Length; i++) {
+				if (i == 0 || Entries[i].Version > latest) {
+					latest = Entries[i].Version;
+				}
+			}
+			return latest;
+		}
+	}
 	
 	public MoguUpdateDataXml() {
 	}
@@ -26,6 +43,23 @@
 			Entries[i] = new MoguUpdateDataEntry();
 			Entries[i].ReadFromXmlNode(ents[i]);
 		}
+	}
+	
+	/// <summary>
+	/// Returns the records whose Version is above seenVersion and whose ReqEvent is met, in table
+	/// order. The list is new and is empty when nothing qualifies.
+	/// A record held back by its ReqEvent is not returned later if the caller has raised its seen
+	/// version to that record's Version or beyond in the meantime.
+	/// </summary>
+	public List<MoguUpdateDataEntry> GetUpdatesSince(int seenVersion, System.Predicate<string> isEventMet) {
+		List<MoguUpdateDataEntry> updates = new List<MoguUpdateDataEntry>();
+		for (int i = 0; i < Entries.Length; i++) {
+			MoguUpdateDataEntry entry = Entries[i];
+			if (entry.IsNewerThan(seenVersion) && entry.IsReqEventMet(isEventMet)) {
+				updates.Add(entry);
+			}
+		}
+		return updates;
 	}
 	
 	#region バイナリ変換
@@ -89,7 +123,7 @@
 	
 	/// <summary>
 	/// Version is a per-record field read from the version tag. It is separate from the table's
-	/// LayoutVersion.
+	/// LayoutVersion, and it is the value that IsNewerThan compares.
 	/// </summary>
 	public void ReadFromXmlNode(XmlNode ent) {
 		var self = this;
@@ -109,4 +143,19 @@
 		
 		ent_reader.ReadProcess();
 	}
+	
+	/// <summary>
+	/// A record with exactly seenVersion counts as already seen.
+	/// </summary>
+	public bool IsNewerThan(int seenVersion) {
+		return Version > seenVersion;
+	}
+	
+	/// <summary>
+	/// isEventMet is asked about ReqEvent. A record without a ReqEvent always qualifies, and
+	/// isEventMet is not called for it.
+	/// </summary>
+	public bool IsReqEventMet(System.Predicate<string> isEventMet) {
+		return string.IsNullOrEmpty(ReqEvent) || isEventMet(ReqEvent);
+	}
 }
